The nesting queue view lists every entry of the project, or of all projects when none is set, by file name only. In a long queue the user has to scroll to find a file. Let the user type a search text above the list that narrows it by file name and project name, and show how many entries were found. Hidden entries must not stay selected. The automatic queue mode must keep loading entries regardless of the search, entries the program brings into view must always be shown, and files dropped anywhere on the view must still reach the queue.

The list is filled in one place: Refresh assigns VisibleEntries, called with the queue's entries and the project filter, to the list box. The only narrowing is by project, and when the project name is null or empty every entry of every project passes. Each row shows nothing but the file name, because DisplayMemberPath is set to it. With a handful of entries that is fine. With a full queue the user has nothing but the scroll bar to find one file.

The need is therefore a second, user-driven narrowing on top of the project one. I keep VisibleEntries exactly as it is, since its meaning is the entries of a project, and put the search into a separate static method, SearchEntries, which takes any entries and a text. Keeping both steps apart matters, because some parts of the view must respect the search and others must ignore it.

Refresh does two things today: it sets the list's source and then calls LoadByAutoNestingQueueIfPossible. If each typed character simply called Refresh, a keystroke could start loading entries in the automatic queue mode. That would be a nasty surprise from a search box. So the list part moves into ShowEntries. Refresh calls it and then the automatic loading, as before, while a change of the search text calls only ShowEntries.

The automatic loading must not depend on what the user happens to be searching for. An imported file that can be nested should be loaded even if a leftover search text hides its row. The loading method itself stays untouched and works from the project's entries. Its comment speaks of the shown entries, though, which would become wrong once shown and belonging to the project are no longer the same, so I reword it.

For matching I split the text at white space and require every word to occur, ignoring case, in the file name or in the project name. A plain substring match on the file name would be simpler, but with no project filter the list mixes projects, and the project is then the natural way to tell similar file names apart. The drawback is that a row found through its project does not show why it was found, since only the file name is displayed. I accept that.

Take three entries: crown_12.stl in Case A, crown_14.stl in Case B and bridge.stl in Case A, with no project filter. Today the list holds all three whatever the user wants. With the search text "CROWN b", the first entry has the word crown but no b in either name, the second has crown in its file name and b in Case B, and the third lacks crown. The list shows crown_14.stl alone and the count reads "1 / 3".

With an empty text, or one made only of spaces, the split yields no words, and a condition over no words holds for every entry. The list then contains the same three entries in the same order as now, and the count stays empty. The order is also kept while searching, since the entries are only filtered. A missing file or project name counts as not containing the word instead of failing.

The view has a phase in which the list must not be refreshed, expressed by IgnoreVisualRefreshes. Typing during that phase must not break the rule, so the text handler checks the flag first. Nothing is lost by that: as soon as the flag is cleared the list is refreshed, and ShowEntries reads the search text at that moment.

BringIntoView is the case most easily forgotten. When asked to select, it replaces the selection with the given entries, and it scrolls to the first one, which only makes sense if they are in the list. Suppose the user has searched for "bridge" and the program wants to show crown_12.stl: the row would be missing and nothing sensible would be selected. So when the search would drop at least one of the given entries, the search text is cleared before the refresh. If all of them match, the text stays.

Selection needs little work. The list box drops selected items that are no longer in its source when the source is replaced, and keeps those that still are. An entry hidden by the search is thus no longer selected, and the buttons that need a selection cannot act on something the user does not see. Clearing the search does not bring the old selection back. Remembering hidden selections would allow collecting files over several searches, but also unloading one by accident.

Drag and drop needs care, because a WPF text box handles drags itself and refuses what is not text. The new row would become a strip where dropped files are rejected, although the whole view accepts them now. I therefore take drags without text away from the box in the preview events and raise NestingQueueDropEvent from there. Marking the event handled keeps the ordinary drop from following, so the queue is told only once. A drop handler on a surrounding control would not see such a drop; probably none relies on it.

The user interface texts of this view come from the translation table by key. A caption or hint for the box would need a new key there, and what an unknown key returns still has to be checked, so I use a magnifier symbol and a purely numeric count, which need no translation. Escape clears the box, but is only taken when there is text to clear; otherwise it goes on to whatever the window does with it.

For callers the surface stays the same. The control is created with just the queue, and the locks that imports take on the view are not involved. What they can notice is that bringing entries into view may empty the user's search text, and that the list can hold fewer entries than the project has. I take the file name to be a string, as its use for display suggests.

Tests can pin SearchEntries directly, since it is static: the three entries above with "CROWN b", an empty text, spaces only, a null text, null entries, and an entry without a project name. On the control itself, worth checking are that typing never raises OnLoadByAutoNestingQueue, that a refresh raises it for an entry the search hides, that BringIntoView clears a text that hides one of its entries and leaves a matching one alone, and that a file dropped on the search box raises the drop event exactly once.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DentalConfig;
 using DentalNesting;
 
@@ -47,6 +48,8 @@
         private readonly ListBox _entries = new ListBox { SelectionMode = SelectionMode.Extended, DisplayMemberPath = nameof(NestingQueueEntry.FileName) };
         private readonly StackPanel _buttons = new StackPanel { Orientation = Orientation.Horizontal };
         private readonly CheckBox _autoQueueMode = new CheckBox { Content = ConfigBase.Translation["Nesting.AutoNestingQueueMode"], Visibility = Visibility.Collapsed };
+        private readonly TextBox _searchText = new TextBox { Margin = new Thickness(2) };
+        private readonly TextBlock _searchCount = new TextBlock { Margin = new Thickness(2), VerticalAlignment = VerticalAlignment.Center };
 
         public NestingQueueView(NestingQueue queue)
         {
@@ -66,6 +69,9 @@
             DockPanel.SetDock(_autoQueueMode, Dock.Top);
             panel.Children.Add(_buttons);
             panel.Children.Add(_autoQueueMode);
+            var searchPanel = CreateSearchPanel();
+            DockPanel.SetDock(searchPanel, Dock.Top);
+            panel.Children.Add(searchPanel);
             panel.Children.Add(_entries);
             Content = panel;
             UpdateButtons();
@@ -99,6 +105,23 @@
             return entries.Where(e => string.IsNullOrEmpty(projectName) || e.ProjectName == projectName).ToList();
         }
 
+        /// <summary>
+        /// The entries that contain every word of the search text in their file name or project name, ignoring case
+        /// (all when the text has no words).
+        /// </summary>
+        public static List<NestingQueueEntry> SearchEntries(IEnumerable<NestingQueueEntry> entries, string searchText)
+        {
+            if (entries == null)
+                return new List<NestingQueueEntry>();
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return entries.Where(e => words.All(word => ContainsWord(e.FileName, word) || ContainsWord(e.ProjectName, word))).ToList();
+        }
+
+        private static bool ContainsWord(string name, string word)
+        {
+            return name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public bool CloseNestingButtonVisible { get; set; }
 
         /// <summary>
@@ -147,6 +170,9 @@
         {
             if (entries == null || entries.Count == 0)
                 return;
+            // a search that hides one of the entries would keep it from being selected and scrolled to
+            if (SearchEntries(entries, _searchText.Text).Count < entries.Count)
+                _searchText.Text = string.Empty;
             IgnoreVisualRefreshes = false;
             if (select)
             {
@@ -162,13 +188,25 @@
         /// </summary>
         private void Refresh()
         {
-            _entries.ItemsSource = VisibleEntries(NestingQueue?.Entries, _projectFilter);
+            ShowEntries();
             LoadByAutoNestingQueueIfPossible();
         }
 
         /// <summary>
-        /// The automatic queue mode loads the shown entries that their imported placement can nest and that are neither
-        /// in use nor nested yet.
+        /// Lists the project's entries that the search text finds and, while there is a search text, their number;
+        /// loads nothing.
+        /// </summary>
+        private void ShowEntries()
+        {
+            var projectEntries = VisibleEntries(NestingQueue?.Entries, _projectFilter);
+            var foundEntries = SearchEntries(projectEntries, _searchText.Text);
+            _entries.ItemsSource = foundEntries;
+            _searchCount.Text = string.IsNullOrWhiteSpace(_searchText.Text) ? string.Empty : foundEntries.Count + " / " + projectEntries.Count;
+        }
+
+        /// <summary>
+        /// The automatic queue mode loads the project's entries (also those the search text hides) that their imported
+        /// placement can nest and that are neither in use nor nested yet.
         /// </summary>
         private void LoadByAutoNestingQueueIfPossible()
         {
@@ -180,6 +218,63 @@
                 OnLoadByAutoNestingQueue?.Invoke(entries);
         }
 
+        /// <summary>
+        /// The row above the list: the box for the search text and the number of found entries.
+        /// </summary>
+        private DockPanel CreateSearchPanel()
+        {
+            _searchText.TextChanged += (s, e) =>
+            {
+                if (!IgnoreVisualRefreshes)
+                    ShowEntries();
+            };
+            _searchText.PreviewKeyDown += ClearSearchByEscape;
+            _searchText.PreviewDragEnter += KeepDragForQueue;
+            _searchText.PreviewDragOver += KeepDragForQueue;
+            _searchText.PreviewDrop += DropOnSearchText;
+            var symbol = new TextBlock { Text = "\U0001F50D", Margin = new Thickness(2), VerticalAlignment = VerticalAlignment.Center };
+            var searchPanel = new DockPanel();
+            DockPanel.SetDock(symbol, Dock.Left);
+            DockPanel.SetDock(_searchCount, Dock.Right);
+            searchPanel.Children.Add(symbol);
+            searchPanel.Children.Add(_searchCount);
+            searchPanel.Children.Add(_searchText);
+            return searchPanel;
+        }
+
+        private void ClearSearchByEscape(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _searchText.Text.Length == 0)
+                return;
+            _searchText.Text = string.Empty;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The search text box takes dragged text only; everything else is meant for the queue.
+        /// </summary>
+        private static bool IsDragForQueue(DragEventArgs e)
+        {
+            return !e.Data.GetDataPresent(DataFormats.UnicodeText);
+        }
+
+        /// <summary>
+        /// Keeps the search text box from refusing what can be dropped on the rest of the view.
+        /// </summary>
+        private void KeepDragForQueue(object sender, DragEventArgs e)
+        {
+            if (IsDragForQueue(e))
+                e.Handled = true;
+        }
+
+        private void DropOnSearchText(object sender, DragEventArgs e)
+        {
+            if (!IsDragForQueue(e))
+                return;
+            NestingQueueDropEvent?.Invoke(this, e);
+            e.Handled = true;
+        }
+
         private void AddButton(string textKey, bool needsSelection, Action action)
         {
             var button = new Button { Content = ConfigBase.Translation[textKey], Margin = new Thickness(2), Tag = needsSelection };
